Accessory command and route errors fold several causes into one vague sentence. "This accessory does not support that position." also covers an unsupported command kind. "A route accessory is unavailable or incompatible." covers three causes. Operators need to see which cause applies, without clients' error codes changing.

In ApplyCore one combined condition throws the same 400 invalid_state text, "This accessory does not support that position.", for two causes. One is a command kind other than set or request state. The other is a set-state target missing from AllowedStates. The first cause is reachable in practice: ApplyExternal passes whatever Kind the adapter sent, and the rejection is only logged. A log line that talks about a "position" for a bad kind is misleading. In BeginRoute one condition covers three cases: an accessory with no entry, an accessory whose Availability is not "available", and a step whose TargetState it does not allow. All three produce "A route accessory is unavailable or incompatible."

I want to split each condition into separate checks, evaluated in the same order as today, and give each its own message. The status codes and error codes (400/invalid_state, 409/route_unavailable) stay exactly as they are. Clients that branch on the code, such as the control hub and the endpoints that surface Accepted or the exception, keep working. Only the human-readable text gets sharper. Adding new error codes would be a protocol change, so I avoid it. Messages that name the rejected position, and for single commands the allowed ones, tell the user what to pick instead.

Splitting the BeginRoute condition keeps the out var entry definitely assigned after the first throwing check, so the later lock and turnout checks compile unchanged. The comment about refusing a route against an undeclared or incompatible turnout as a whole stays true. A test should check that the code is unchanged in each case while the message differs, and that a RequestAccessoryFullState kind gets the unsupported-command message.

Example: a set-state command "left" on an accessory allowing straight and diverging. Today it gives "This accessory does not support that position." With the change it gives: This accessory does not support the position "left". Allowed positions: straight, diverging. A route step "diverging" on a signal that allows proceed and stop now reports that the accessory does not support "diverging" instead of "unavailable or incompatible".

@@ -302,9 +302,11 @@
             // every command, including one from the holder without an execution.
             if (kind == AccessoryCommandKind.SetAccessoryState && entry.State.LockedByRouteId is { } holder && (executionId is null || routeLeases[executionId.Value].Route.Id != holder))
                 throw new ContentException(409, "accessory_locked", "This turnout is locked by an active route.");
-            if (kind is not (AccessoryCommandKind.SetAccessoryState or AccessoryCommandKind.RequestAccessoryState) ||
-                kind == AccessoryCommandKind.SetAccessoryState && !entry.Content.Data.AllowedStates.Contains(request.TargetState))
-                throw new ContentException(400, "invalid_state", "This accessory does not support that position.");
+            // Both checks keep the invalid_state code; only the message tells the causes apart.
+            if (kind is not (AccessoryCommandKind.SetAccessoryState or AccessoryCommandKind.RequestAccessoryState))
+                throw new ContentException(400, "invalid_state", "This command is not supported for accessories.");
+            if (kind == AccessoryCommandKind.SetAccessoryState && !entry.Content.Data.AllowedStates.Contains(request.TargetState))
+                throw new ContentException(400, "invalid_state", $"This accessory does not support the position \"{request.TargetState}\". Allowed positions: {string.Join(", ", entry.Content.Data.AllowedStates)}.");
             // At most 4096 commands may be awaiting feedback at once.
             if (commands.Values.Count(p => !p.Completion.Task.IsCompleted) >= 4096) throw new ContentException(503, "busy", "Too many accessory commands are awaiting feedback.");
             // Continuations run asynchronously so that awaiters never resume inside the lock.
@@ -394,9 +396,14 @@
             var locks = new HashSet<Guid>();
             foreach (var step in route.Commands)
             {
-                if (!entries.TryGetValue(step.AccessoryId, out var entry) || entry.State.Availability != "available" ||
-                    !entry.Content.Data.AllowedStates.Contains(step.TargetState))
-                    throw new ContentException(409, "route_unavailable", "A route accessory is unavailable or incompatible.");
+                // Each cause gets its own message; the code stays route_unavailable so clients
+                // matching on it are unaffected.
+                if (!entries.TryGetValue(step.AccessoryId, out var entry))
+                    throw new ContentException(409, "route_unavailable", "The route uses an accessory that is not configured or not active.");
+                if (entry.State.Availability != "available")
+                    throw new ContentException(409, "route_unavailable", "A route accessory is currently unavailable.");
+                if (!entry.Content.Data.AllowedStates.Contains(step.TargetState))
+                    throw new ContentException(409, "route_unavailable", $"A route accessory does not support the position \"{step.TargetState}\".");
                 if (entry.State.LockedByRouteId is not null)
                     throw new ContentException(409, "accessory_locked", "A turnout is already locked by another route.");
                 if (entry.Content.Data.Data.AccessoryType == "turnout")
